BrightnessAdjuster applies one contrast and brightness pair to blue, green and red alike, so it cannot correct a colour cast, such as a scan that comes out too warm. We want each colour channel to accept its own contrast and brightness on top of the overall pair, in a single pass that does not lose detail between the two steps. It should also be possible to start from a sampled colour that ought to be grey and get an adjuster that makes it grey. Existing two-value use must give exactly the same bytes, and alpha must stay untouched.

BrightnessAdjuster holds two doubles, contrast and brightness, and Convert runs the same formula over the first three bytes of every four-byte pixel. The channel index only picks the byte; it never influences the arithmetic. Whatever the caller passes, blue, green and red go through one identical curve.

That is enough to make a picture lighter or punchier, but not to change the balance between channels. A scan with too much red needs red lowered and perhaps blue raised. With one shared pair, equal inputs always give equal outputs, so a grey pixel can never gain a tint, and a tinted pixel that should be grey is not pulled to grey by any setting short of flattening or saturating the picture.

A caller cannot work around this by running the filter several times either. Every pass treats the three channels alike, so no sequence of passes separates them. The distinction has to live inside the filter, where the byte position within the pixel is known. The output format is Bgra32, so offset 0 is blue, offset 1 is green and offset 2 is red.

The natural unit for the new setting is the pair that already exists, applied to one channel. I want a small value type nested in the class, ChannelAdjustment, carrying a contrast and a brightness on the existing scale. Nesting keeps the name from meeting any other type in the program. A struct also has a useful default: contrast 0 gives a factor of 1, and 1 / (2 - 1) is 1, while brightness 0 gives no shift, so an unset channel leaves its level alone.

The overall pair and the channel pair have to combine, and how they do matters. Rounding and clamping after the first step, then applying the second, throws detail away. Take overall contrast 0.5, which scales by 2, followed by channel contrast -0.5, which scales by 0.5. Input 20 becomes -88 after the first step. Stored as a byte that is presumably clamped to 0, and the second step turns 0 into 64.5, stored as 64. Kept as a double, -88 goes back to 20, so the stored value is 20.

So Apply returns an unrounded, unclamped double, and only the end of the chain adds 0.5, truncates and goes through MathUtil.ByteRange. That is the same final treatment the present formula gives, with the same call and cast.

Doing two steps per byte in the loop would double the floating-point work for each pixel. A byte has only 256 values, so each channel's full curve fits in a 256-entry table computed in the constructor, and Convert becomes three lookups per pixel. This also keeps the loop ignorant of how many steps made up the curve. The cost is a few hundred evaluations per adjuster, which matters only for images of a few hundred pixels or less, and there it is still tiny.

The two-argument constructor needs the most care, because its results must not shift by even one level. I do not want to route it through a neutral second step: subtracting and adding 128 again on an already fractional value could, in floating point, tip a result that sits right on a rounding boundary. CreateLevels therefore takes a variable number of steps, and the two-value constructor passes exactly one. The expression is then evaluated in the same order as today, with 0.5 added last.

For a concrete check of that path, value 100 with contrast 0.5 and brightness 0 gives 2 × (100 - 128) + 128 + 0.5 = 72.5 today, stored as 72. The table entry at index 100 comes from the same arithmetic and is 72 as well. For the new path, overall 0 and 0 with red brightness 0.2 and blue brightness -0.2 turns a pixel with 100 in all three colour bytes into blue 49, green 100 and red 151. Today one pair gives all three the same number.

The grey sample builds on this. With contrast 0 the formula adds the shift twice, and the shift is brightness / 2 × 255, so the net movement is brightness × 255 levels. To move a sampled level to a target I need a brightness of the difference divided by 255. The target is the mean of the three sampled levels, which keeps the overall level roughly where it was. A sample of red 180, green 150 and blue 120 has mean 150, so red drops by 30, blue rises by 30 and green stays, and the sample comes out as 150 in every channel.

The mean may be fractional, but being a third of a whole number its fraction is 0, one third or two thirds. None of those is a half, so a tiny floating-point error cannot send one channel up and another down, and the three always round to the same byte. I prefer a brightness shift to a contrast change here because contrast pivots around 128 and would do nothing for a sample near that level.

Extreme contrast needs a mention. At contrast 1 the divisor 2 - factor is zero, and beyond it the scale turns negative. That is how the formula behaves now, and I keep it as it is for the two-value constructor, since altering it would change output callers may already get. The new channel values share the scale, so I document the sensible range as -1 up to but not including 1 instead of giving two constructors different rules.

Convert keeps its signature, its packed four-byte stepping and its pixel count, and writes blue, green and red in ascending order as before, so a buffer that is too short still fails at the same byte. The tables are never written once built, which makes it safe for all three fields to refer to one table when the setting is uniform. Code that constructs the adjuster with two doubles probably sits in the image-effect layer, and it needs no change.

Tests should pin four things. For every input byte and a spread of contrast and brightness pairs, the two-value constructor must match the present formula exactly. Distinct channel settings must each land on the right byte of a Bgra32 pixel, with alpha preserved. The 20 to 20 case above must hold, showing that nothing is clamped between the steps. Finally, grey samples, including ones with a fractional mean such as 10, 10 and 11, must come out with three equal colour bytes.

@@ -1,8 +1,9 @@
 /*
  * Gathers several small independent types with no state shared between them. They are a factory
  * that maps an equalization mode to a resampler subclass, colour presets computed once, a
- * stream-reading entry point, and a per-pixel contrast and brightness filter. Codec parameters for
- * a colour lookup table and text-encoding helpers complete the set.
+ * stream-reading entry point, and a per-pixel contrast and brightness filter that can also treat
+ * each colour channel separately. Codec parameters for a colour lookup table and text-encoding
+ * helpers complete the set.
  */
 using System;
 using System.IO;
@@ -134,21 +135,69 @@
    #endregion
 }
 
+/// <summary>
+/// Applies contrast and brightness to the colour bytes of each pixel. One pair of values covers all
+/// three channels; red, green and blue can each be given a further pair of their own, for example
+/// to remove a colour cast.
+/// </summary>
 sealed class BrightnessAdjuster : PixelConverter
 {
    #region Methods
 
-   private readonly double contrast;
-   private readonly double brightness;
+   /// <summary>
+   /// Each table holds the output byte for every possible input byte of its channel. The tables are
+   /// not written to after construction, so channels with the same setting may share one.
+   /// </summary>
+   private readonly byte[] blueLevels;
+   private readonly byte[] greenLevels;
+   private readonly byte[] redLevels;
 
    public BrightnessAdjuster(double contrast, double brightness)
    {
-      // Contrast is mapped through factor = contrast + 1: a factor below 1 is used as is,
-      // otherwise 1 / (2 - factor), so contrast -0.5 gives 0.5 and 0.5 gives 2. Brightness is
-      // scaled to byte units, e.g. 0.2 gives 25.5.
-      double factor = contrast + 1d;
-      this.contrast = factor < 1d ? factor : 1d / (2d - factor);
-      this.brightness = brightness / 2d * 255d;
+      byte[] levels = CreateLevels(new ChannelAdjustment(contrast, brightness));
+
+      blueLevels = levels;
+      greenLevels = levels;
+      redLevels = levels;
+   }
+
+   /// <summary>
+   /// Applies the overall contrast and brightness first and the channel's own adjustment second.
+   /// Both happen in one pass, so a level that leaves the byte range in the first step can still
+   /// be brought back by the second.
+   /// </summary>
+   public BrightnessAdjuster(double contrast, double brightness, ChannelAdjustment red, ChannelAdjustment green, ChannelAdjustment blue)
+   {
+      ChannelAdjustment overall = new ChannelAdjustment(contrast, brightness);
+
+      blueLevels = CreateLevels(overall, blue);
+      greenLevels = CreateLevels(overall, green);
+      redLevels = CreateLevels(overall, red);
+   }
+
+   /// <summary>
+   /// Creates an adjuster that removes the colour cast seen in a sample which ought to be grey.
+   /// Every channel is shifted by a constant amount, so that the sample itself becomes a grey at
+   /// the mean of its three levels.
+   /// </summary>
+   public static BrightnessAdjuster FromGreySample(byte red, byte green, byte blue)
+   {
+      // The mean is a whole number of thirds and so never ends in one half; all three channels
+      // of the sample therefore round to the same byte.
+      double grey = (red + green + blue) / 3d;
+
+      return new BrightnessAdjuster(
+         0d,
+         0d,
+         CreateShift(red, grey),
+         CreateShift(green, grey),
+         CreateShift(blue, grey));
+   }
+
+   private static ChannelAdjustment CreateShift(double from, double to)
+   {
+      // At contrast 0 a brightness of b moves every level by b × 255.
+      return new ChannelAdjustment(0d, (to - from) / 255d);
    }
 
    [SpecialName]
@@ -160,19 +209,69 @@
    public override void Convert(byte[] data, int offset, int width, int height)
    {
       // Pixels are taken as packed 4 bytes apart with no row padding. Only the first three bytes
-      // of each pixel change, so the alpha byte of Bgra32 is kept.
+      // of each pixel change, which are blue, green and red in that order, so the alpha byte of
+      // Bgra32 is kept.
       int pixelCount = width * height;
 
       for (int pixel = 0; pixel < pixelCount; pixel++, offset += 4)
       {
-         for (int channel = 0; channel < 3; channel++)
-         {
-            ref byte value = ref data[offset + channel];
-            // The result is contrast × (value + brightness − 128) + 128 + brightness, plus 0.5,
-            // truncated and clamped by ByteRange; e.g. value 100, contrast 2 and brightness 0 give
-            // 72.5, stored as 72.
-            value = (byte)MathUtil.ByteRange.Clamp((int)(contrast * (value + brightness - 128d) + 128d + brightness + 0.5));
-         }
+         data[offset] = blueLevels[data[offset]];
+         data[offset + 1] = greenLevels[data[offset + 1]];
+         data[offset + 2] = redLevels[data[offset + 2]];
+      }
+   }
+
+   /// <summary>
+   /// Runs every byte value through the given steps in order and stores the results.
+   /// </summary>
+   private static byte[] CreateLevels(params ChannelAdjustment[] steps)
+   {
+      byte[] levels = new byte[256];
+
+      for (int value = 0; value < levels.Length; value++)
+      {
+         double level = value;
+
+         foreach (ChannelAdjustment step in steps)
+            level = step.Apply(level);
+
+         // Only the final level is rounded: 0.5 is added, then it is truncated and clamped by
+         // ByteRange; e.g. value 100 with a single step of contrast 0.5 and brightness 0 gives
+         // 72.5, stored as 72.
+         levels[value] = (byte)MathUtil.ByteRange.Clamp((int)(level + 0.5));
+      }
+
+      return levels;
+   }
+
+   /// <summary>
+   /// Contrast and brightness for one step of the adjustment. Contrast is meant to lie between -1
+   /// and 1, with 1 itself excluded. The default value leaves every level as it is.
+   /// </summary>
+   public readonly struct ChannelAdjustment
+   {
+      private readonly double contrast;
+      private readonly double brightness;
+
+      public ChannelAdjustment(double contrast, double brightness)
+      {
+         this.contrast = contrast;
+         this.brightness = brightness;
+      }
+
+      /// <summary>
+      /// Returns the adjusted level, neither rounded nor clamped, so that steps can be chained.
+      /// </summary>
+      internal double Apply(double level)
+      {
+         // Contrast is mapped through factor = contrast + 1: a factor below 1 is used as is,
+         // otherwise 1 / (2 - factor), so contrast -0.5 gives 0.5 and 0.5 gives 2. Brightness is
+         // scaled to byte units, e.g. 0.2 gives 25.5.
+         double factor = contrast + 1d;
+         double scale = factor < 1d ? factor : 1d / (2d - factor);
+         double shift = brightness / 2d * 255d;
+
+         return scale * (level + shift - 128d) + 128d + shift;
       }
    }
 
